The hidden window that InvokeFromActiveWindow opens is only ever closed when it loses activation. If Windows refuses to activate it, if it has already lost activation by the time we start watching, or if the action throws, it can stay open unseen. If it is closed while it is still the active window, for example with Alt+F4, closing it a second time raises an exception.

Make sure this window never outlives its use and is never closed twice. When it is active and the action succeeds, it should still stay until something else takes the focus.

InvokeFromActiveWindow creates a 1x1 transparent window, shows it, pushes it to the foreground through ActivateWindow, and then runs the action. The point is presumably that the action starts from a process owning the active window, so whatever it opens can take the focus. The only thing that ever closes the window is the Deactivated handler, so its whole lifetime rests on one event arriving after the subscription.

That event is not guaranteed. Deactivated follows only from having been active, and Windows may refuse to hand the foreground to a process in the background. The handler is also attached after ActivateWindow, so an activation won and lost before that line goes unnoticed. In both situations nothing calls Close, and a window with Opacity 0 and ShowInTaskbar false remains with no visible trace. Each further call can leave another, and an application that shuts down on its last window closing would probably be kept alive by them.

A throwing action has a related effect. The handler is attached by then, but if the failure happens before the action's own window appears, the helper is still active and keeps the keyboard focus while being invisible. It goes away on its own only when something else takes the focus. If Show or ActivateWindow throws, there is not even a handler to wait for.

The opposite problem is closing too often. WPF raises Closing first and then destroys the native window, and destroying an active window deactivates it. The handler then calls Close on a window that is already closing, which WPF answers with an InvalidOperationException. Today that takes something like Alt+F4 on the helper, but it matters more once I close the window myself after a failure, because then it is typically still active. So both halves have to be solved together.

The tempting simple answer is to close the window in a finally in every case. I don't want that. DashboardAccessor and the systray code use this method to bring up other windows, and an action may well start something that shows its window only after the action has returned. Closing an active helper immediately would give the foreground to some unrelated window in between. The present wait for deactivation is right when the window is active and the action succeeded, so I keep exactly that case.

The rule becomes this: once the action is over, close the window if the action did not complete or if the window is not active. Take a call where activation is refused and the action returns normally. Today Deactivated never fires and the window stays open. With the rule, completed is true and IsActive is false, so it closes. Take a call where the action throws while the helper is active. Today it stays open with the focus. With the rule, completed is false, so it closes although IsActive is true. With completed true and IsActive true, nothing happens until the focus moves, as now.

I record completion inside the delegate handed to the dispatcher instead of relying on an exception coming out of Invoke. Depending on which overload the target framework binds to, an exception in the delegate either comes back to the caller or goes to the dispatcher's unhandled exception event, after which Invoke may return normally if somebody marks it handled. A flag set directly after action() is right in both cases. The finally doesn't swallow anything, so an exception that does propagate keeps propagating.

For the double close I set a flag in the Closing event and let every close of ours go through one small delegate that checks it. Closing is raised before the deactivation caused by destruction, so the nested Deactivated finds closing true and does nothing. The same check covers the normal path: the action's window takes focus, Deactivated closes the helper during the action, and the finally afterwards sees IsActive false but closing already true. Attaching the handler before Show would narrow the missed-event gap, but a brief loss of focus during activation could then close the window before the action runs, so I leave the order alone and let the check after the action cover it.

The try has to begin before Show so that a failure in showing or activating is covered too. I put that part into its own private method, which takes the window and the action; the lambda then only builds the window and hands it over. The public signature is untouched and the action still runs at Normal priority on the window's dispatcher. The summary and the header comment should say when the window closes, since it is no longer only on deactivation.

Tests need an STA thread with a running dispatcher. Worth pinning down are a throwing action leaving no extra window open, an action that returns while the helper is inactive leaving none either, and a helper closed while active raising no exception. A last one should check that an active helper survives a successful action and closes when another window is activated. The inactive case is easiest to provoke by having the action activate another window, although that exercises the handler as well; a genuinely refused activation probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * returns at once. After InitializeAndInvokeAllThreadsSynchronously it caches one dispatcher and
  * uses Invoke, so callers block until the work has run;
  * UninitializeAndInvokeAllThreadsAsynchronously restores the default. InvokeFromActiveWindow
- * builds on InvokeUiThread.
+ * builds on InvokeUiThread: it runs the action behind a hidden active window and makes sure that
+ * this window does not outlive its use.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
 
         /// <summary>
         /// Opens temporarily window, forcing it to be the active one and executes the action.
+        /// The window closes when it loses activation. If it is not active once the action is over,
+        /// or if the action fails, it is closed right away instead of waiting for a deactivation
+        /// that may never come.
         /// </summary>
         public static void InvokeFromActiveWindow(Action action)
         {
@@ -41,16 +45,56 @@
                     Height = 1,
                     ShowInTaskbar = false
                 };
+                RunWhileActive(w, action);
+            }));
+        }
+
+        /// <summary>
+        /// Shows and activates the window, executes the action and takes care that the window gets
+        /// closed exactly once.
+        /// </summary>
+        private static void RunWhileActive(Window w, Action action)
+        {
+            // Closing an active window also deactivates it, and calling Close on a window that is
+            // already closing throws. Closing is raised first, so the flag is set in time.
+            var closing = false;
+            w.Closing += (sender, args) => closing = true;
+            Action closeOnce = () =>
+            {
+                if (!closing)
+                {
+                    w.Close();
+                }
+            };
+
+            var completed = false;
+            try
+            {
                 w.Show();
 
                 var handle = new WindowInteropHelper(w).Handle;
                 WindowUtils.ActivateWindow(handle);                
                 // The window closes itself as soon as it loses activation, for example when the
                 // action's own window takes focus.
-                w.Deactivated += (sender, args) => w.Close();
-                // Invoke returns only after the action has run.
-                w.Dispatcher.Invoke(action, DispatcherPriority.Normal);
-            }));
+                w.Deactivated += (sender, args) => closeOnce();
+                // Invoke returns only after the action has run. Completion is recorded inside the
+                // delegate, so a failure is noticed even if the dispatcher handles the exception.
+                w.Dispatcher.Invoke((Action)(() =>
+                {
+                    action();
+                    completed = true;
+                }), DispatcherPriority.Normal);
+            }
+            finally
+            {
+                // An active window stays open after a successful action, so that whatever the action
+                // started can still take the focus from it. In all other cases Deactivated may
+                // never be raised, and the invisible window would stay open.
+                if (!completed || !w.IsActive)
+                {
+                    closeOnce();
+                }
+            }
         }
 
         private static bool invokeAsyncronously = true;
